Financial statement pages (DBSHYO, DPLSYO, DCRSYO, DSIHON) print every line that has an amount, including lines whose only amount is zero. A balance sheet or income statement can fill whole pages with "0" lines and their headings, and there is no way to ask for a compact print.

Callers should be able to request that zero-only lines be left out. Headings that lead only to such lines should go too, and the page count should agree with what is printed. The current two-argument construction must keep printing exactly what it prints today.

Today a row counts as having a value when its Value or PrevValue text is non-empty. IsInput checks exactly that for DSIHON. For the other ids, the select filters _filter and _filter2 test `Value <> ''` and `PrevValue <> ''`, and GetInputLevelCondition2 uses the same test. A stored "0" passes all of these. The UserValue and UserPrevValue callbacks then format it with "#,##0" and print a plain 0. Nothing in the selection can tell a zero amount apart from a real one, so a caller who wants a compact statement has no option.

I will make this a choice made at construction, not a global setting. The factory builds the page with `new PrintDZAIMU(id_, dm_)`. I keep that two-argument constructor and have it chain to a new three-argument one with omitZeroRows_ set to false. Existing callers then behave exactly as before, and only a caller that deliberately asks for the compact form sees a difference. I considered reading the choice from a new DataManager key, the way DZAIMU_T_3_1_1 drives the Extended check. I rejected it because it would add a setting that saved data would start to depend on. A constructor argument keeps the option purely in code.

The hard part is keeping the selection consistent in four places. The outer constructor counts rows into the static _RowsCount. The drawer selects its own rows. GetInputLevelCondition2 adds ancestor headings for DBSHYO and DPLSYO. The DSIHON branch builds its own static table. If only one of these learned about zero rows, the page count would stop matching the printed rows, or headings would print with nothing under them. So the flag has to reach all four.

First I need a precise definition of "zero-only", which IsZeroOnly will hold. A row is zero-only when all of these hold: it has no UserValue or UserPrevValue, at least one of Value and PrevValue is non-empty, and every non-empty one parses as the decimal 0. Any user-entered text disqualifies the row, because the user chose to print it. String-typed rows (DataType "stringItemType") are never zero-only, so a descriptive line on the DSIHON page that happens to read "0" is not dropped. Text that does not parse as a number is not zero, so the row is kept. I use decimal.TryParse with its default style and culture. That matches what System.Convert.ToDecimal accepts when the callbacks format these same values, so "1,200" is not zero and "0.00" is. In the style of IsInput, any exception while reading the row yields false, which means "keep the row". Missing user-value columns are checked with Columns.Contains, not left to the catch. Otherwise a table without those columns would never report a zero row and the option would silently do nothing there.

For the ids that select from an XBRL table, I cannot express "parses to zero" cleanly in a DataTable.Select expression on a string column. So I filter after the select. A new SelectPrintRows runs the select with the given filter in VIEWIDX order. When the flag is set, it drops zero-only rows. The outer constructor takes its _RowsCount from it, and the drawer takes DataRows[0] from it. Sharing one function is what keeps the count and the rows in step. The drawer still reads _RowsCount for MaxPageNo, so if the two drifted apart, pages would go missing or print empty.

The post-filter alone is not enough for DBSHYO and DPLSYO. GetInputLevelCondition2 walks upward from each valued row and collects Attribute 2 headings, plus the non-Attribute 2 rows between them, into the " OR VIEWIDX IN(...)" clause. A zero row would still pull its headings into the clause, leaving an orphaned heading. So the function gets an omitZeroRows_ parameter. Inside its foreach over the valued rows, it skips a zero-only row before recording it or walking up from it. A heading shared with a real valued row is still reached through that row, so it stays.

The same applies to DSIHON. There the loop keeps a string-typed row when some row in its subtree satisfies IsInput, and it keeps other rows when IsInput holds for them. I route both tests through a new IsPrintable(row, omitZeroRows_). With the flag off it is just IsInput. With the flag on it also requires the row not to be zero-only. A string heading whose subtree holds only zero amounts is then not copied. _RowsCount is taken from the filtered DSIHONTable as before, and the drawer reads that table unchanged.

The drawer is a private nested class, so I can simply extend its constructor with the flag. The outer constructor passes omitZeroRows_ through when it adds the drawer. The drawer passes it to GetInputLevelCondition2 and SelectPrintRows, just as the outer constructor does. The Substring(0, 6) table choice and the DZAIMU_T_3_1_1 Extended check stay exactly as they are.

Here is a DBSHYO example: VIEWIDX 5 at Level 1, Attribute 2, with no values, and VIEWIDX 6 at Level 2, Attribute 0, with Value "0" and PrevValue "". Today, row 6 matches _filter, and GetInputLevelCondition2 returns " OR VIEWIDX IN(6,5)". Two rows print, the second showing 0, and _RowsCount is 2, so MaxPageNo is 1. With the flag on, row 6 is skipped in the ancestor walk, so the clause is empty. The select still matches row 6, SelectPrintRows drops it, and _RowsCount becomes 0. The existing rule then gives MaxPageNo 1, and nothing prints for that section. With the flag off the result is the two rows from today.

A second example: if row 6 instead had Value "0" and PrevValue "1,200", it is not zero-only because the previous year carries an amount. It prints in both modes, with 0 in the current column and 1,200 in the previous one, and heading 5 comes with it.

There are some edge cases. An Attribute 4 row enters GetInputLevelCondition2 only through a user value, so it is never zero-only and behaves as today. A non-heading ancestor collected into viewidx3 that itself holds only zero would come in through the IN clause and then be dropped by SelectPrintRows. I accept that because it is consistent with the request. DCRSYO has no ancestor clause, so only the post-filter applies to it. The static _RowsCount and DSIHONTable still carry state from the latest outer constructor, exactly as they do now. The flag does not change that coupling.

A test should pin down several cases. The two-argument constructor yields the same _RowsCount and rows as before for a table containing "0" values. With the flag, a row with Value "0" and empty PrevValue disappears along with a heading that leads only to it. A heading shared with a nonzero row survives. "0.00" counts as zero. A string-typed DSIHON row reading "0" is kept. The page count follows the filtered rows: for example, 31 rows with one of them zero-only gives one page instead of two.

I also update the header comment and the doc comments on GetInputLevelCondition2, the DSIHON loop and the else branch, so they describe the option accurately.

@@ -6,7 +6,8 @@
  * widened by the ancestors of valued rows. The nested drawer repeats the same selection to get its
  * rows and reads the static count for its page total, so the outer constructor must run first.
  * Print callbacks fall back to formatted Value or PrevValue amounts and add a page counter and a
- * title prefix.
+ * title prefix. An optional constructor argument leaves out rows whose only amounts are zero; it
+ * applies alike to the counts, the copied DSIHON table, the ancestor widening and the drawer rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static DB.XBRLSEDataTable DSIHONTable = null;
 
         public PrintDZAIMU(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitZeroRows_ false this is the same as the two-argument constructor. With true,
+        /// rows whose Value and PrevValue are zero or empty and that carry no user value are left
+        /// out, and headings that lead only to such rows are left out with them.
+        /// </summary>
+        public PrintDZAIMU(string id_, DataManager dm_, bool omitZeroRows_)
             : base(id_, dm_)
         {
             if ( id_ == "DSIHON" ) { // （６ページ目）摘要
@@ -48,7 +59,7 @@
                                     break;
                                 }
                             }
-                            if ( IsInput( tableRows[j] )) {
+                            if ( IsPrintable( tableRows[j], omitZeroRows_ ) ) {
                                 // ItemArray copies the values by position, so the column order of
                                 // the target table must match XBRLSE.
                                 DSIHONTable.Rows.Add( tableRows[i].ItemArray );
@@ -57,8 +68,9 @@
                         }
                     }
                     else {
-                        // Any other row is kept only when IsInput finds a value in it.
-                        if ( IsInput( tableRows[i] ) )
+                        // Any other row is kept only when IsInput finds a value in it and, with
+                        // omitZeroRows_, that value is not zero only.
+                        if ( IsPrintable( tableRows[i], omitZeroRows_ ) )
                         {
                             DSIHONTable.Rows.Add( tableRows[i].ItemArray ); // 値ありの場合
                         }
@@ -70,12 +82,13 @@
             else {
                 // DPLSYO's filter also admits Attribute 1. For DBSHYO and DPLSYO the ancestor
                 // clause is OR-ed on, and a DZAIMU_T_3_1_1 value of 1 turns on the Extended check
-                // for XBRLPL.
+                // for XBRLPL. With omitZeroRows_ the zero-only rows are dropped after the select,
+                // the same way the drawer drops them.
                 string filter = id_.Equals( "DPLSYO" ) ? _filter2 : _filter;
-                filter += ( id_.Equals( "DBSHYO" ) || id_.Equals( "DPLSYO" ) ? GetInputLevelCondition2( _TableName( id_ ) , dm_ , dm_["DZAIMU_T_3_1_1"].Equals( 1 ) ) : "" );
-                _RowsCount = dm_.T.Tables[_TableName(id_)].Select(filter, "VIEWIDX").Length;
-            }
-            drawClasses.Add( new DrawDZAIMU( id_ , PrintHojin.PRINTDATADLL ,dm_ ));
+                filter += ( id_.Equals( "DBSHYO" ) || id_.Equals( "DPLSYO" ) ? GetInputLevelCondition2( _TableName( id_ ) , dm_ , dm_["DZAIMU_T_3_1_1"].Equals( 1 ) , omitZeroRows_ ) : "" );
+                _RowsCount = SelectPrintRows( dm_.T.Tables[_TableName(id_)], filter, omitZeroRows_ ).Length;
+            }
+            drawClasses.Add( new DrawDZAIMU( id_ , PrintHojin.PRINTDATADLL ,dm_ , omitZeroRows_ ));
         }
 
         /// <summary>
@@ -92,6 +105,74 @@
             }
             catch {}
             return rslt;
+        }
+
+        /// <summary>
+        /// True when the row carries zero and nothing else: no UserValue or UserPrevValue, at
+        /// least one of Value and PrevValue set, and each set one reading as the number 0.
+        /// String-typed rows and text that is not a number never count as zero. Any exception
+        /// while reading the row yields false, so the row is kept.
+        /// </summary>
+        protected static bool IsZeroOnly( DataRow row_ )
+        {
+            bool rslt = false;
+            try {
+                DataColumnCollection cols = row_.Table.Columns;
+                if ( cols.Contains( "DataType" ) && row_[ "DataType" ].ToString() == "stringItemType" ) {
+                    return false;
+                }
+                if ( ( cols.Contains( "UserPrevValue" ) && !string.IsNullOrEmpty( row_[ "UserPrevValue" ].ToString() ) ) ||
+                     ( cols.Contains( "UserValue" ) && !string.IsNullOrEmpty( row_[ "UserValue" ].ToString() ) ) ) {
+                    return false;
+                }
+                string prev = row_[ "PrevValue" ].ToString();
+                string curr = row_[ "Value" ].ToString();
+                if ( !string.IsNullOrEmpty( prev ) || !string.IsNullOrEmpty( curr ) ) {
+                    rslt = IsZeroOrEmpty( prev ) && IsZeroOrEmpty( curr );
+                }
+            }
+            catch {}
+            return rslt;
+        }
+
+        /// <summary>
+        /// True for an empty text or one that parses as the decimal 0.
+        /// </summary>
+        private static bool IsZeroOrEmpty( string text_ )
+        {
+            if ( string.IsNullOrEmpty( text_ ) ) {
+                return true;
+            }
+            decimal x;
+            return decimal.TryParse( text_, out x ) && x == 0;
+        }
+
+        /// <summary>
+        /// IsInput, and with omitZeroRows_ also not IsZeroOnly.
+        /// </summary>
+        protected static bool IsPrintable( DataRow row_, bool omitZeroRows_ )
+        {
+            return IsInput( row_ ) && !( omitZeroRows_ && IsZeroOnly( row_ ) );
+        }
+
+        /// <summary>
+        /// Selects the rows matching filter_ in VIEWIDX order and, with omitZeroRows_, drops the
+        /// zero-only ones. The outer constructor and the drawer both use it so that the page count
+        /// and the printed rows agree.
+        /// </summary>
+        private static DataRow[] SelectPrintRows( DataTable table_, string filter_, bool omitZeroRows_ )
+        {
+            DataRow[] rows = table_.Select( filter_, "VIEWIDX" );
+            if ( !omitZeroRows_ ) {
+                return rows;
+            }
+            List<DataRow> kept = new List<DataRow>();
+            foreach ( DataRow row in rows ) {
+                if ( !IsZeroOnly( row ) ) {
+                    kept.Add( row );
+                }
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -115,8 +196,9 @@
         /// <summary>
         /// Returns an extra clause " OR VIEWIDX IN(...)" listing the valued rows and the ancestors
         /// that lead to them, or an empty string when the table is missing or nothing matches.
-        /// </summary>
-        private static string GetInputLevelCondition2(string tableName_, DataManager D_, bool isNotExtended_)
+        /// With omitZeroRows_, zero-only rows add neither themselves nor their ancestors.
+        /// </summary>
+        private static string GetInputLevelCondition2(string tableName_, DataManager D_, bool isNotExtended_, bool omitZeroRows_)
         {
             if ( D_.T.Tables[tableName_] == null ) {
                 return string.Empty;
@@ -133,6 +215,9 @@
                   );
 
             foreach ( DataRow row in rows ) {
+                if ( omitZeroRows_ && IsZeroOnly( row ) ) {
+                    continue;
+                }
                 int level    = ( int )row[ "Level" ];
                 int viewidx2 = (int)row[ "VIEWIDX" ];
                 viewidx1.Add( viewidx2 );
@@ -210,7 +295,7 @@
 
         private class DrawDZAIMU : DrawClass
         {
-            public DrawDZAIMU(string id_, string printdll_, DataManager dm_)
+            public DrawDZAIMU(string id_, string printdll_, DataManager dm_, bool omitZeroRows_)
                 : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
@@ -223,8 +308,9 @@
                     string filter = id_.Equals( "DPLSYO" ) ? _filter2 : _filter;
                     // Only the first six characters of the id choose the table here, so the id
                     // must have at least six characters.
-                    filter += ( id_.Equals( "DBSHYO" ) || id_.Equals( "DPLSYO" ) ? GetInputLevelCondition2( _TableName( id_.Substring( 0, 6 ) ), dm_, dm_[ "DZAIMU_T_3_1_1" ].Equals( 1 ) ) : "" );
-                    DataRows[0] = dm_.T.Tables[_TableName(id_.Substring(0,6))].Select(filter, "VIEWIDX");
+                    filter += ( id_.Equals( "DBSHYO" ) || id_.Equals( "DPLSYO" ) ? GetInputLevelCondition2( _TableName( id_.Substring( 0, 6 ) ), dm_, dm_[ "DZAIMU_T_3_1_1" ].Equals( 1 ), omitZeroRows_ ) : "" );
+                    // Same selection as the outer constructor, so the rows match _RowsCount.
+                    DataRows[0] = SelectPrintRows( dm_.T.Tables[_TableName(id_.Substring(0,6))], filter, omitZeroRows_ );
                 }
                 // Uses the count from the outer constructor, not the length of DataRows: 31 rows
                 // give (31 + 29) / 30 = 2 pages, and 0 rows give 1 page.
